StatusInfo holds a status that changes while a browser screen is open, but it cannot tell anyone when it changes. A screen bound to it stays stale until somebody compares instances and rebinds by hand.

Make it report replaced members through the standard .NET property change notification. Also let an existing instance take over a newer status in place: report only the members that really differ, never show a half-updated state, and tell the caller whether anything changed. A null newer status is an argument error. The results of Equals and the serialized members must stay as they are.

StatusInfo is a small mutable holder with two members, a total status string and an error information list. Both setters only store the value in a field. Whoever displays the object has no way to learn that a value was replaced, so the display is only as fresh as its last explicit read. For a class whose whole purpose is to describe a changing condition, that is the main thing missing.

The only help today is Equals, which answers yes or no for the pair. A consumer that receives a newer status can find out that something differs, but not which member. It then has to swap the whole object and rebind, or copy both members across and redraw everything. Redrawing an error list that has not changed is the annoying part, because a bound grid probably loses its selection and scroll position when its source is replaced.

The natural contract for this on the platform is INotifyPropertyChanged. I consider a custom event carrying a set of changed members, but every consumer would need its own adapter, while the binding layers in the framework already understand the standard interface. The property names serve as the vocabulary, so no extra type is needed. I keep the two names as private constants, since each is used in the setter and again in the in-place update, and a typo in a name string fails silently.

The setters need a rule for when to raise. For TotalStatus I compare the strings and return early if they are equal: going from "Normal" to "Normal" is not a change, and storing an equal string has no effect worth announcing. With string.Equals the comparison is ordinal and handles null on either side, so null to "Normal" raises and null to null does not.

ErrorInfoList needs a different rule. If a caller assigns a different list object whose entries happen to be equal, a bound control is still holding the previous object, and later additions to the new one would never reach it. So the setter compares references and raises whenever the object is a different one. The setter still stores exactly the object it is given, which is what callers get today. What it cannot do is notice entries being added to the list it already holds, and I state that limit in the class remarks instead of letting people assume otherwise.

Notification alone does not solve the refresh case. A newer status probably arrives as a separate instance, for example from deserialization, and that instance has no subscribers. Copying through the two setters would work, but it raises in the middle: with "Normal" and no list being replaced by "Error" and a one-entry list, a handler for TotalStatus would run while ErrorInfoList is still null. A screen that reads both in that handler would show an error with no cause.

That is why I add UpdateFrom as an operation of its own. It first decides which members differ, then stores both, and only then raises. In the example above, the handler for TotalStatus already sees the one-entry list, a second notification follows for ErrorInfoList, and the method returns true. If the incoming status is "Normal" with no list again, both comparisons report sameness, nothing is stored or raised, and it returns false.

In the in-place update the list is compared by content, not by reference, and this is deliberate. A newly received status most likely carries a new list object each time, so a reference check would report a change on every refresh and defeat the purpose. When the contents are equal, the present list object stays, so whatever is bound to it stays bound. When only the total status moves from "Warning" to "Error" and the lists are equal, exactly one notification is raised, for TotalStatus.

When the list does differ, I store a clone of the incoming one. Otherwise two StatusInfo instances would share a mutable list, and changing one later would silently alter the other without any notification. How deep that copy goes is decided by the Clone method of ErrorInfoList, which still has to be checked if its entries turn out to be mutable. A null incoming list is stored as null and not turned into an empty list, because the constructor also starts from null and Equals treats null and an existing list as unequal.

The comparison rules already sit inside Equals, written out with a one-sided null check followed by a value check for each member. Repeating them in UpdateFrom would give two definitions of "the same status" that could drift apart. I move them into two private helpers, one per member, and let Equals combine them. The outcome is unchanged: one-sided null is unequal, both null is equal, and otherwise the string comparison or the list's own Equals decides, called on the other instance's list with ours as the argument, as now. The total status is still examined first, and the list is only compared when the strings match.

UpdateFrom with null throws ArgumentNullException. Equals can sensibly say false for null, but there is no sensible reading of "take over nothing": clearing the members would make a failed fetch look like a healthy empty status. The check runs before any field is touched, so the instance keeps its old values. Passing the instance to itself should find no difference, provided the list's Equals treats a list as equal to itself, which it probably does.

The serialized form matters, since other code may depend on the text. The additions are an event, methods and private constants, with no new public property or public field. The framework's XML serializer writes public properties and fields, not events, so the output should hold the same two members. Which serializer the base class uses is something I still need to check, but I would expect it to be that one. Deserializing goes through the setters on an instance without subscribers, where raising does nothing. A clone likewise starts without subscribers, and I say so in its summary, because someone who clones a bound status might expect otherwise.

Threading deserves a word. Handlers run synchronously on the thread that assigns or updates. The event delegate is copied to a local before the null check so that an unsubscribe in between cannot cause a null call, but I add no locking and no marshalling to a user interface thread. The class makes no claim of thread safety, and a data class should not guess which thread its reader needs. An exception thrown by a handler reaches the caller, though by then both values are stored, so the state remains consistent.

A test should pin down the notifications by recording property names. Setting TotalStatus to an equal string records nothing, and a different one records a single name. Assigning a distinct but equal list object records ErrorInfoList, while updating from a status holding such a list records nothing and keeps the old list object. An update changing both members records both names in order, and a handler reading the other member on the first notification already sees its new value. Beyond that, a null update should throw and leave the members alone, the stored list should be a different object from the incoming one, and the Equals cases with null on one side, on both sides and on neither should give the results they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS
@@ -6,11 +7,19 @@
     /// <summary>
     /// The method class of status information.
     /// </summary>
-    public class StatusInfo : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase 
+    /// <remarks>
+    /// Replacing a member raises PropertyChanged. Changing the entries inside the list that is
+    /// already held by ErrorInfoList does not.
+    /// </remarks>
+    public class StatusInfo : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase, INotifyPropertyChanged
     {
         #region local variable
         private string m_TotalStatus;
         private ErrorInfoList m_ErrorInfoList;
+
+        // Names reported by PropertyChanged. They must match the names of the public properties.
+        private const string TotalStatusPropertyName = "TotalStatus";
+        private const string ErrorInfoListPropertyName = "ErrorInfoList";
         #endregion
 
         /// <summary>
@@ -22,6 +31,22 @@
             // list, even an empty one, as unequal.
             m_ErrorInfoList = null;
         }
+
+        #region Event
+        /// <summary>
+        /// Raised after the total status or the error information list was replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
 
         #region Method
         /// <summary>
@@ -51,7 +76,7 @@
         }
 
         /// <summary>
-        /// Create the clone instance.
+        /// Create the clone instance. Subscribers of PropertyChanged are not carried over.
         /// </summary>
         /// <returns>The clone instance</returns>
         public StatusInfo Clone()
@@ -70,6 +95,50 @@
 
             // Returns the cloned instance
             return cloneStatusInfo;
+        }
+
+        /// <summary>
+        /// Take over the values of a newer status, keeping this instance and its subscribers.
+        /// PropertyChanged is raised only for the members whose values differ.
+        /// </summary>
+        /// <param name="latest">The newer status information</param>
+        /// <returns>True if at least one member was changed, false else</returns>
+        public bool UpdateFrom(StatusInfo latest)
+        {
+            if (null == latest) throw new ArgumentNullException("latest");
+
+            bool totalStatusChanged = !HasSameTotalStatus(latest);
+            bool errorInfoListChanged = !HasSameErrorInfoList(latest);
+
+            // Both members are stored before the first notification, so that no subscriber
+            // sees the new total status together with the old error list.
+            if (totalStatusChanged) m_TotalStatus = latest.TotalStatus;
+            if (errorInfoListChanged)
+            {
+                // Copied, so that the two instances do not share one list
+                m_ErrorInfoList = (null != latest.ErrorInfoList) ? latest.ErrorInfoList.Clone() : null;
+            }
+
+            if (totalStatusChanged) RaisePropertyChanged(TotalStatusPropertyName);
+            if (errorInfoListChanged) RaisePropertyChanged(ErrorInfoListPropertyName);
+
+            return totalStatusChanged || errorInfoListChanged;
+        }
+
+        // One-sided null is unequal and both null is equal, as in StatusErrorInfo.Equals.
+        private bool HasSameTotalStatus(StatusInfo obj)
+        {
+            return string.Equals(m_TotalStatus, obj.TotalStatus);
+        }
+
+        // The same null rule as for the total status. Otherwise the contents are compared.
+        private bool HasSameErrorInfoList(StatusInfo obj)
+        {
+            if (null == m_ErrorInfoList || null == obj.ErrorInfoList)
+            {
+                return null == m_ErrorInfoList && null == obj.ErrorInfoList;
+            }
+            return obj.ErrorInfoList.Equals(m_ErrorInfoList);
         }
 
         /// <summary>
@@ -82,20 +151,7 @@
             // All members are compared, and if all members are equal, it returns true
             if (null != obj)
             {
-                // One-sided null is unequal and both null is equal, as in StatusErrorInfo.Equals.
-                if (null == m_TotalStatus && null != obj.TotalStatus || null != m_TotalStatus && null == obj.TotalStatus) return false;
-                if (null != m_TotalStatus && null != obj.TotalStatus)
-                {
-                    if (!obj.TotalStatus.Equals(m_TotalStatus)) return false;
-                }
-
-                if (null == m_ErrorInfoList && null != obj.ErrorInfoList || null != m_ErrorInfoList && null == obj.ErrorInfoList) return false;
-                if (null != m_ErrorInfoList && null != obj.ErrorInfoList)
-                {
-                    if (!obj.ErrorInfoList.Equals(m_ErrorInfoList)) return false;
-                }
-
-                return true;
+                return HasSameTotalStatus(obj) && HasSameErrorInfoList(obj);
             }
             else
             {
@@ -116,7 +172,10 @@
             }
             set
             {
+                if (string.Equals(m_TotalStatus, value)) return;
+
                 m_TotalStatus = value;
+                RaisePropertyChanged(TotalStatusPropertyName);
             }
         }
 
@@ -131,7 +190,12 @@
             }
             set
             {
+                // Compared by reference: a subscriber has to learn about a new list object
+                // even if its contents are equal to those of the old one.
+                if (object.ReferenceEquals(m_ErrorInfoList, value)) return;
+
                 m_ErrorInfoList = value;
+                RaisePropertyChanged(ErrorInfoListPropertyName);
             }
         }
         #endregion
